NavigationButtonPanel lets the wrong children decide its layout in two cases. A button that is collapsed because it does not fit in the height still widens the panel, leaving empty room beside the buttons that remain. And when the panel is arranged under a hidden ancestor, every child lands on the same spot and the arranged height comes out as zero. Only children that stay showing should count towards the measured width, even if that leaves a width of zero, and stacking should not depend on whether the panel can currently be seen.

Both faults come from one question being answered inconsistently: which children take up room in this panel. Measure decides it by stacking heights and collapsing the first child that does not fit, along with everything after it. The width is not tied to that decision, though, and Arrange asks a different question altogether when it chooses whether to move down past a child.

In Measure, elementsWidth is raised with desiredSize.Width before calcHeight is compared with availableSize.Height. When the comparison fails and the child is not a Path, the child is collapsed, but its width is already in the maximum. Take an available height of 100 and two buttons, the first 40 wide and 70 high, the second 90 wide and 50 high. The second brings the running height to 120, so it collapses, yet the present lines return a size of 90 by 70 for a panel that shows only a 40 wide button. Taking the width in the same branch that takes the height gives 40 by 70.

In Arrange, the position advances only if element.IsVisible is true. In WPF that property is the effective visibility: it is false when any ancestor is hidden, even though the child's own Visibility is Visible. A Hidden ancestor, unlike a collapsed one, still takes part in layout, so Arrange can run in that state. With two children 30 high each, both are then given availableRect.Y as their top and the returned rectangle has height 0. Nothing here asks for another arrange when the ancestor is shown again, so the overlap can probably stay on screen. Testing the child's own Visibility puts the second child at availableRect.Y plus 30 and returns a height of 60. The same property can also be false for a panel laid out without a window, for instance when rendered to a bitmap, so that case gains too.

I considered advancing past every child without a test, since a collapsed child normally has a desired size of zero. That would rest on what GetDesiredSize returns for a collapsed element, which comes from elsewhere and would have to be checked. An explicit test is safer. I also prefer comparing with Visible rather than excluding only Collapsed: a child that is itself Hidden is not advanced past today, and this is no reason to alter that. A small static helper next to Arrange gives the rule a name and a place to explain why IsVisible is the wrong property, because otherwise it looks like the obvious simplification.

The limit itself should not move. A child that brings the height to exactly the available value still collapses, and a Path is still accepted past the limit, so it goes on contributing both its width and its height. For a panel that is on screen, a child whose own Visibility is Visible also has IsVisible true, so the stacking there gives the same positions as before.

The one result a parent may notice in ordinary use is the narrower measured size. At the extreme, if the very first button is too tall, Measure returns a width of 0 as well as a height of 0, where today it keeps that button's width. I think that is right for a panel with nothing to show, but a container that sizes itself from this panel will become narrower, so it deserves a look in the running view. The summary comment at the top also has to change, because it speaks of visible children without saying in which sense, and says nothing about the width.

Tests should pin down the 40 by 70 result for the two unequal buttons, the zero size when the first button does not fit, and a Path past the limit still widening the panel. For Arrange, the useful case is a panel inside a Hidden parent with two children 30 high, checking that their tops differ by 30 and that the arranged height is 60.

@@ -2,8 +2,11 @@
  * Stacks its children vertically and hides those that no longer fit in the available height.
  * Measure walks the children in order and keeps a running height. The first child that is not a
  * Path and would bring that height to or past the limit is collapsed, and so is every child after
- * it. Arrange then places the children top to bottom, aligned by the panel's HorizontalAlignment.
- * It advances the vertical position only past visible children.
+ * it. Only the children that stay showing count towards the size that Measure returns.
+ * Arrange then places the children top to bottom, aligned by the panel's HorizontalAlignment.
+ * It advances the vertical position past each child whose own Visibility is Visible, whether or
+ * not the panel itself can be seen at that moment, so a panel laid out under a hidden ancestor
+ * stacks its children in the same way as one on the screen.
  */
 namespace DevExpress.Garsator.Scheduling.Visual {
     using System;
@@ -21,13 +24,16 @@
                 MeasureChild(element, availableSize);
                 if (!isOutOfBounds) {
                     Size desiredSize = GetDesiredSize(element, false);
-                    elementsWidth = Math.Max(elementsWidth, desiredSize.Width);
                     double calcHeight = elementsHeight + desiredSize.Height;
                     // A Path is always counted, even past the limit. For example, with 100
                     // available and 70 already stacked, a button 30 high gives 100, which is not
                     // below 100, so that button collapses.
-                    if (calcHeight < availableSize.Height || element is Path)
+                    if (calcHeight < availableSize.Height || element is Path) {
+                        // The width counts only together with the height. A child that is about
+                        // to be collapsed must not widen a panel in which it never appears.
+                        elementsWidth = Math.Max(elementsWidth, desiredSize.Width);
                         elementsHeight = calcHeight;
+                    }
                     else {
                         isOutOfBounds = true;
                         element.Visibility = Visibility.Collapsed;
@@ -36,6 +42,12 @@
                 }
             }
             return new System.Windows.Size(elementsWidth, elementsHeight);
+        }
+        // Tells whether a child takes up room in the stack. This looks at the child's own Visibility,
+        // which Measure sets. IsVisible would not do: it is also false while the panel or one of its
+        // ancestors is hidden, and the children would then all be placed on top of each other.
+        static bool TakesSpace(FrameworkElement element) {
+            return element.Visibility == Visibility.Visible;
         }
         protected override System.Windows.Rect ArrangeOverrideCore(System.Windows.Rect availableRect) {
             double arrangedYLoc = 0.0;
@@ -53,7 +65,7 @@
                     x = availableRect.Width - size.Width;
                 Rect bound = new Rect(new Point(x, availableRect.Y + arrangedYLoc), size);
                 ArrangeChild(element, bound);
-                if (element.IsVisible)
+                if (TakesSpace(element))
                     arrangedYLoc += bound.Height;
             }
             return new Rect(availableRect.Location, new Size(availableRect.Width, arrangedYLoc));
